The account dialog accepts an unfinished choice: with the user checkbox ticked and no user picked, OK still works and callers silently receive no user. OK should be available only when the choice is complete, and Enter on an unfinished one should move to the field still empty. The checkbox should be unavailable until an account that takes a user is chosen. Callers should also be able to set AccountFor and UserFor in either order with the same result, a user being kept but not reported while the account takes none. Setting a null user should leave the checkbox unticked.

The dialog has three dependent controls: the user checkbox, the user picker and OK. Today their state is set piecemeal. The account handler enables OK as soon as the value is an Account, and flips ceUser and sometimes rcUser. Apart from moving focus, the checkbox handler only copies ceUser.Checked into rcUser.Enabled. Nothing listens to the user picker at all, so OK cannot depend on whether a user has been picked.

The consequence is an ambiguous result. If someone picks an account whose CounteragentType is not NONE, ticks the checkbox and leaves the picker empty, sbOk.Enabled is true. The UserFor getter then finds that rcUser.EditValue is not a User and returns null, which is exactly what an unticked checkbox returns. The cash book code passes AccountFor and UserFor straight on to open a book, so a person who asked for one user probably ends up with the view for no particular user, with no hint that the choice was incomplete.

The UserFor setter has two faults of its own. It reads AccountFor first, so a user assigned before the account is thrown away: the picker is cleared and the tick removed. And when the account does take a user, it sets ceUser.Checked to true even for a null value, so a caller passing no user opens the dialog with a ticked checkbox beside an empty picker. That second fault becomes serious once OK insists on a user, because such a dialog would open with OK disabled. The two have to be solved together.

I want one place that derives all three enabled flags from the current values, called by every handler. The inputs are small: the chosen account, the tick, and the value in the user picker. Two private properties name the intermediate facts, whether the account takes a user and whether a user is wanted, meaning the account takes one and the box is ticked. OK then needs an account and, if a user is wanted, a value that is a User.

The smaller alternative is to keep the existing handlers and add another condition to the sbOk.Enabled assignment. I reject it because the same condition would have to be repeated in the checkbox handler and in a new handler for the user picker, and the current branches already depend on the previous state, with checks such as whether ceUser is enabled before changing it. Recomputing from values makes the outcome independent of the path that led there.

Another option is to let OK be pressed and show a message when the user is missing. The dialog already expresses an unusable state by disabling OK, so I follow that. To keep a disabled button from being a dead end on the keyboard, Enter moves focus to the account picker if no account is chosen, and otherwise to the user picker. With an account present, a missing user is the only reason OK can be off, so the second branch needs no further test. The popup checks stay in front of both, so Enter still belongs to an open dropdown.

For the order of assignment, I considered a separate field holding a pending user until an account arrives. It is unnecessary: the picker itself can hold the value and the checkbox can hold the tick while both are disabled. The present code already relies on this, since switching to an account of type NONE disables ceUser without clearing it. So the setter simply stores the value and ticks the box when the value is not null, and the derived state decides whether it counts.

Take a caller that assigns user U first and then an account A that takes a user. Under the present lines the UserFor setter finds AccountFor null, stores null and leaves the box unticked; after A is assigned, UserFor returns null. Under the new lines the picker holds U and the box is ticked but disabled; assigning A raises the account handler, ceUser and rcUser become enabled, OK is enabled, and UserFor returns U. Assigning A and then U reaches the same state.

Now take A followed by a null user. Today ceUser.Checked becomes true, rcUser is enabled and empty, OK is enabled and UserFor returns null. With the new setter the box is unticked, rcUser is disabled, OK is still enabled and UserFor still returns null. The returned pair is the same; only the misleading tick goes. If the person then ticks the box, OK turns off until a user is picked, and unticking turns it on again before the handler moves focus to it.

Accounts of type NONE need care. Today assigning a user after such an account clears it. Under the new setter the value and the tick remain in the disabled controls, and the getter returns null because no user is wanted. If the person switches to an account that takes a user, the earlier user comes back. That is a visible difference, but it is the price of making the two orders agree, and it matches what already happens when a person ticks a user and then moves between accounts.

The getter can drop its test of rcUser.Enabled. Asking whether a user is wanted states the rule directly instead of reading it back from a control, and the two agree because the enabled flag is computed from the same property. The cast with as covers a picker value that is not a User. Such a value now also keeps OK disabled while the box is ticked, rather than being reported as no user.

The constructor's start state follows from the same computation. With no account, the checkbox, the picker and OK are all off; the present start lines leave ceUser.Enabled alone, so the checkbox's availability there depends on how the form is set up. Callers that create the dialog without assigning anything still begin with nothing chosen. The comments claiming that AccountFor must come first have to go, because they would no longer be true.

Tests should pin down both assignment orders, the null user, and a NONE account with a user assigned before and after it, expecting a null UserFor with OK enabled. They should also cover ticking without a user, picking one, clearing it again, and clearing the account, checking OK each time. Enter deserves a check by hand on a visible form, since focus does not move on a hidden one and how the picker treats the key while focus moves still has to be confirmed.

@@ -1,9 +1,9 @@
 /*
- * Lets the user pick an account and, optionally, a counteragent user for it. The account picker
- * drives the rest: its change handler turns OK on only when an Account is chosen, and turns the
- * user checkbox on only for accounts whose CounteragentType is not NONE. The checkbox in turn
- * enables the user picker. Callers should set AccountFor before UserFor, since the UserFor setter
- * reads the chosen account. Enter and Escape are caught at form level through KeyPreview.
+ * Lets the user pick an account and, optionally, a counteragent user for it. Every change to the
+ * account, the checkbox or the user picker recomputes the rest: the checkbox is on only for
+ * accounts whose CounteragentType is not NONE, the user picker only while that checkbox is on and
+ * ticked, and OK only when the choice is complete. Callers may set AccountFor and UserFor in
+ * either order. Enter and Escape are caught at form level through KeyPreview.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,7 @@
       
       rcAccount.EditValueChanged += rcAccount_EditValueChanged;
       ceUser.CheckedChanged += ceUser_CheckedChanged;
+      rcUser.EditValueChanged += rcUser_EditValueChanged;
 
       KeyDown += AccountDialog_KeyDown;
       KeyPreview = true;
@@ -34,10 +35,9 @@
       rcAccount.Properties.ShowAddButton = false;
       rcAccount.Properties.ShowEditButton = false;
 
-      // Start state: no user, user picker disabled, and OK disabled until an account is chosen.
+      // Start state: no user; checkbox, user picker and OK stay disabled until an account is chosen.
       ceUser.Checked = false;
-      rcUser.Enabled = false;
-      sbOk.Enabled = false;
+      UpdateSelectionState();
     }
 
     void AccountDialog_KeyDown(object sender, KeyEventArgs e) {
@@ -45,8 +45,15 @@
         case Keys.Enter:
           // The popup checks let Enter and Escape act inside an open dropdown instead of
           // confirming or closing the dialog.
-          if (!rcAccount.IsPopupOpen && !rcUser.IsPopupOpen && sbOk.Enabled) {
-            sbOk.PerformClick();
+          if (!rcAccount.IsPopupOpen && !rcUser.IsPopupOpen) {
+            if (sbOk.Enabled) {
+              sbOk.PerformClick();
+            } else if (AccountFor == null) {
+              rcAccount.Focus();
+            } else {
+              // With an account chosen, only a missing user keeps OK disabled.
+              rcUser.Focus();
+            }
           }
           break;
         case Keys.Escape:
@@ -59,7 +66,7 @@
     }
 
     private void ceUser_CheckedChanged(object sender, EventArgs e) {
-      CheckUser();
+      UpdateSelectionState();
       if (ceUser.Checked) {
         rcUser.Focus();
       } else {
@@ -67,29 +74,34 @@
       }
     }
 
-    private void CheckUser() {
-      rcUser.Enabled = ceUser.Checked;
+    private bool AccountTakesUser {
+      get {
+        return AccountFor != null && AccountFor.CounteragentType != CounteragentType.NONE;
+      }
+    }
+
+    // The checkbox keeps its tick while disabled, so the tick counts only for accounts that take
+    // a user.
+    private bool UserWanted {
+      get {
+        return AccountTakesUser && ceUser.Checked;
+      }
+    }
+
+    // Derives every enabled flag from the current values, so the order of changes does not matter.
+    private void UpdateSelectionState() {
+      ceUser.Enabled = AccountTakesUser;
+      rcUser.Enabled = UserWanted;
+      // A wanted but missing user is an unfinished choice, not a choice of no user.
+      sbOk.Enabled = AccountFor != null && (!UserWanted || rcUser.EditValue is User);
+    }
+
+    void rcUser_EditValueChanged(object sender, EventArgs e) {
+      UpdateSelectionState();
     }
 
     void rcAccount_EditValueChanged(object sender, EventArgs e) {
-      var account = rcAccount.EditValue as Account;
-      if (account != null) {
-        // Disabling leaves ceUser.Checked as it was, so UserFor also tests rcUser.Enabled to
-        // return null for such accounts.
-        if (account.CounteragentType == CounteragentType.NONE) {
-          if (ceUser.Enabled) {
-            ceUser.Enabled = false;
-            rcUser.Enabled = false;
-          }
-        } else if (!ceUser.Enabled) {
-          ceUser.Enabled = true;
-          // Re-enabling the checkbox restores the user picker to match its checked state.
-          CheckUser();
-        }
-        sbOk.Enabled = true;
-      } else {
-        sbOk.Enabled = false;
-      }
+      UpdateSelectionState();
     }
 
     public Account AccountFor {
@@ -113,22 +125,14 @@
 
     public User UserFor {
       get {
-        // All three tests are needed because a disabled or unchecked picker can still hold a value
-        // from earlier.
-        return ceUser.Checked && rcUser.Enabled && rcUser.EditValue is User 
-          ? rcUser.EditValue as User
-          : null;
+        // A disabled picker can still hold a value from earlier; it counts only if a user is wanted.
+        return UserWanted ? rcUser.EditValue as User : null;
       }
       set {
-        // Relies on AccountFor being set first; with no account, or one without a counteragent,
-        // the user is cleared and unchecked.
-        if (AccountFor != null && AccountFor.CounteragentType != CounteragentType.NONE) {
-          rcUser.EditValue = value;
-          ceUser.Checked = true;
-        } else {
-          rcUser.EditValue = null;
-          ceUser.Checked = false;
-        }
+        // Kept whatever the account is, so AccountFor may be set before or after. A null user
+        // removes the tick, since a ticked checkbox without a user would keep OK disabled.
+        rcUser.EditValue = value;
+        ceUser.Checked = value != null;
       }
     }
   }
